The list of payment items on offer always uses a cutoff of yesterday relative to the machine clock. It cannot be asked what will still be on offer on some other date, such as when planning next month's items or checking a specific day. The one-day grace period before an item disappears is also fixed. Callers should be able to pass a reference date and a number of grace days. Calls with no arguments must behave exactly as they do now, and a negative grace period should be rejected.

Today `GetCHSPaymentItemsActiveAsync` takes no arguments and builds its WHERE clause from `DateTime.Now.AddDays(-1)`. It formats that value with the invariant culture as "MM/dd/yyyy" and compares it with `piExpirationDate` using `>=`. The whole notion of "still on offer" is therefore welded to two hidden inputs: the current clock and a one-day grace. Nothing else in the method depends on either of them. The rest of the query, the ordering by band year and then expiration date, and the row mapping would work for any cutoff.

That coupling is the gap. A screen that wants to preview which items will still be available on a future date cannot get that list. A check of the behaviour on a particular day depends on when it runs. A caller who wants strictly unexpired items, with no grace, cannot ask for them. The cutoff is the one piece of policy in the method, and it is the natural thing to parameterise.

I plan to add two optional parameters, `DateTime? asOfDate = null` and `int graceDays`, whose default comes from a private constant `DefaultGraceDays` set to 1. Optional parameters keep the existing call compiling and behaving the same. The view model calls `new CHSPaymentItemsService().GetCHSPaymentItemsActiveAsync()` with no arguments, so it must get exactly what it gets now. A const is a compile-time constant, so it is allowed as a default value. It also gives the magic "one day" a name and a comment in one place.

The cutoff arithmetic moves into a small static helper, `GetExpirationCutoff`. It takes `asOfDate ?? DateTime.Now`, drops the time with `.Date`, and subtracts `graceDays`. Dropping the time does not change what reaches the server, because the "MM/dd/yyyy" format already discards the time. It does make the intent clear: the cutoff is a day, not an instant. I compute the cutoff once at the top of the method and interpolate it where the old expression stood. The formatting call, the culture and the `>=` comparison stay exactly as they are. Whatever the server expects as a date literal is untouched.

I also considered letting the caller pass a ready-made cutoff date instead of a reference date and grace period. That would blur the meaning of the existing behaviour. "Yesterday" is really "today minus one day of grace", and splitting it the same way keeps the default readable. Another option was to push the date logic into SQL with a server-side date function. The method currently sends a literal date, and I do not want to depend on how the server evaluates the current date or time zone. That would also change the text sent to the endpoint for the default call.

A negative `graceDays` would move the cutoff into the future. It would silently hide items that are still valid today, which is almost certainly a caller mistake. I reject it with an `ArgumentOutOfRangeException` naming `graceDays`. Because the method is `async`, the exception is stored in the returned task rather than thrown synchronously. That matches how the method's other failures, such as a network error from `GetStringAsync` or an `InvalidCastException` from a DBNull date, reach the caller today. I put the check before the `HttpClient` is created, so an invalid call makes no request.

A few edge cases follow from `AddDays`. A reference date at or near `DateTime.MinValue`, or a very large grace period, makes `AddDays` throw its own `ArgumentOutOfRangeException`. That is acceptable, because such inputs are meaningless here. A grace of zero gives a cutoff equal to the reference day. Since the literal has no time part, an item expiring at any time on that day still passes the `>=` comparison, just as an item expiring at any time yesterday does now. If `asOfDate` carries a time or a non-local `Kind`, only its calendar date is used. I say so in the XML doc for the parameter.

Here are some examples. Say the current date is March 15, 2024. With the present lines the clause is `WHERE piExpirationDate >= '03/14/2024'`. With the new lines and no arguments, the cutoff is March 15 at midnight minus one day, giving the same '03/14/2024'. The query text is identical. Calling with `asOfDate` set to June 1, 2024 and `graceDays` of 0 gives `WHERE piExpirationDate >= '06/01/2024'`, which the present code cannot express. Calling with no date and `graceDays` of 7 on the same March 15 gives '03/08/2024'.

The comments have to follow the change. The file header says the items are those whose expiration is "no earlier than yesterday". That becomes a cutoff date that is yesterday unless the caller supplies another reference date or grace period. The inline comment above the WHERE clause currently says the cutoff is yesterday's date and that an item expiring yesterday still passes. I reword it in terms of the reference date less `graceDays`, noting that the default is yesterday, and keep the point about the cutoff day itself passing. The comments about the image columns, the row order and `FillClassFromRow` remain true and stay as they are.

Nothing else in the file needs to change. The mapping in `FillClassFromRow` is independent of the cutoff. The ordering clause and the `Active = 1` filter are unchanged. The class gains no public members beyond the widened method signature. The new constant and helper are private or class-internal, so they add no public surface.

A test should focus on `GetExpirationCutoff`, because it is pure and needs no network. It should check that a fixed `asOfDate` with the default grace gives the previous day at midnight. It should check that a grace of zero gives the same day, and that a time component on `asOfDate` is dropped. Another test should check that a negative `graceDays` makes the returned task fault with `ArgumentOutOfRangeException` before any request is made. The method currently creates its own `HttpClient`, so a request-level test would need a stub endpoint. The cutoff tests cover the new logic without one.

@@ -1,6 +1,7 @@
 /*
  * Loads the payment items still on offer: active items whose expiration date is no earlier than
- * yesterday, sorted by band year and then by expiration date. The query is built as SQL text and
+ * a cutoff date (yesterday, unless the caller gives another reference date or grace period),
+ * sorted by band year and then by expiration date. The query is built as SQL text and
  * sent to the generic data-table endpoint. The JSON reply is turned into a DataTable and mapped
  * row by row through FillClassFromRow into clsCHSPaymentItems.
  */
@@ -19,18 +20,32 @@
 {
     class CHSPaymentItemsService
     {
-        public async Task<List<clsCHSPaymentItems>> GetCHSPaymentItemsActiveAsync()
+        // Number of days before the reference date that an item's expiration may fall and still
+        // count as on offer. One keeps items that expired yesterday.
+        private const int DefaultGraceDays = 1;
+
+        /// <summary>
+        /// Loads the active payment items whose expiration date is no earlier than the cutoff.
+        /// </summary>
+        /// <param name="asOfDate">Reference date for the cutoff; only its date part is used. When null, the current date is used.</param>
+        /// <param name="graceDays">How many days before the reference date the cutoff lies. Must not be negative.</param>
+        public async Task<List<clsCHSPaymentItems>> GetCHSPaymentItemsActiveAsync(DateTime? asOfDate = null, int graceDays = DefaultGraceDays)
         {
+            if (graceDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(graceDays), "graceDays must not be negative.");
+
+            DateTime cutoff = GetExpirationCutoff(asOfDate, graceDays);
+
             using var httpClient = new HttpClient(new HttpClientHandler());
 
             // The two empty-string columns make sure every row has ImageLocation and
             // ImageThumbLocation. FillClassFromRow reads them by name, and reading a missing
             // column from a DataRow throws ArgumentException.
             string apiCall = "SELECT *, '' AS ImageLocation, '' AS ImageThumbLocation FROM CHSPaymentItems ";
-            // The cutoff is yesterday's date, formatted with the invariant culture as
-            // month/day/year with no time part. An item whose expiration falls on yesterday itself
-            // still passes the >= test.
-            apiCall += string.Format(" WHERE piExpirationDate >= '{0}'", DateTime.Now.AddDays(-1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            // The cutoff is the reference date less graceDays (yesterday by default), formatted with
+            // the invariant culture as month/day/year with no time part. An item whose expiration
+            // falls on the cutoff day itself still passes the >= test.
+            apiCall += string.Format(" WHERE piExpirationDate >= '{0}'", cutoff.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
             apiCall += " AND Active = 1";
             apiCall += " ORDER BY piBandYear, piExpirationDate";
 
@@ -48,6 +63,14 @@
             }
 
             return PaymentItemsList;
+        }
+
+        // Works out the earliest expiration date still on offer. Only the date part matters,
+        // since the query formats the cutoff without a time.
+        static DateTime GetExpirationCutoff(DateTime? asOfDate, int graceDays)
+        {
+            DateTime reference = asOfDate ?? DateTime.Now;
+            return reference.Date.AddDays(-graceDays);
         }
 
         clsCHSPaymentItems FillClassFromRow(DataRow rw)
